ThirdPartyManager spells out the rule that a third party is identified by company and Code separately in the upsert and in the lookup by Code, and both Get overloads repeat the same "null if no row, otherwise convert" step. Anyone changing how a record is matched or returned has to find every copy, and a missed one would let the upsert and the lookup disagree about which row is meant. Please remove that duplication and simplify the nested control flow and loop bodies around it. This is a pure clean-up: public methods, results, ordering and the debug message must stay as they are.

The rule that matters most in this class is what makes two third parties the same record: the current company plus the Code. AddIfNotExists writes that condition as a lambda passed to GetItem, and the string overload of Get writes the same condition again with only the source of the Code differing. The two have to agree, because the program upserts through one and reads back through the other. The order manager calls AddIfNotExists for a client or a delivery's third party, and elsewhere takes Uid straight from the result of Get by Code. If the two conditions drifted apart, that read could find nothing, or another row.

The second repetition is smaller but of the same sort. Both Get overloads fetch an entity into tpe and end with an identical conditional that yields null for a missing row and ToThirdPartyApp otherwise. That is one decision about how a miss is reported, written twice. Around these, AddIfNotExists has an unbraced if followed by a braced else, and AddRange and GetAll each wrap a single call in a block lambda with its own odd indentation. None of this is wrong today, but it makes a short class slower to read than it should be.

I want one private method that looks up the entity by Code within the company, and one private static method that turns a possibly missing entity into a ThirdPartyApp or null. FindByCode then serves AddIfNotExists, which needs the entity itself for its Uid, and the string overload of Get, which passes the result on to ToAppOrNull. The int overload keeps its own GetItem call, since it matches on Uid alone, and shares only the conversion. Folding the company filter into that overload would change what it returns, so I leave it out.

An obvious alternative is for AddIfNotExists to call the public Get by Code and take Uid from the result, as the order manager does. I prefer not to: it would convert a whole entity into an app object just to read one number, and the upsert would then rest on ToThirdPartyApp carrying the Uid across. Working on the entity keeps the upsert as close to storage as it is now.

Another alternative is to share the condition itself, as a method returning a predicate that GetItem and DeleteItem could both take. That would cover Delete too, which filters on the same pair. The catch is the parameter type those storage methods declare: it is probably an expression tree, since a SQLite wrapper usually translates the lambda to SQL, but I would have to check that before naming the type. Wrapping the GetItem call avoids the question, because the lambda stays inline exactly where the compiler already accepts it.

Delete therefore keeps its own condition. I also do not want to turn it into a lookup followed by a removal by Uid: DeleteItem receives the condition directly today, and if several rows ever shared a company and Code, a Uid-based removal could leave some behind. What I can do is make the link explicit, so the comment in Delete says that its key is the same one FindByCode uses, and the summary on FindByCode points back to Delete. Someone changing the key then meets the reminder from either side.

Taking an example, suppose the current company has a row with Code "A12" and Uid 7. Calling AddIfNotExists with a third party whose Code is "A12" currently gets that row from GetItem, goes into the else branch, writes "ThirdParty Already Exists" and calls Update with 7. With the early return, FindByCode gives the same row, the null test fails, and the same message and the same Update call with 7 follow. For Code "B9" with no row, both forms see null and call Add only; the return after it keeps the message and the update from running.

Reads behave the same way. Get("B9") gives null now because tpe is null, and it still gives null once ToAppOrNull receives that null. Get("A12") and Get(7) both end in ToThirdPartyApp on the entity found, before and after. GetAll still walks the GetItems result in the order it comes and adds each converted item to the list, so the consumer service that reads it gets the same sequence. AddRange still upserts items one by one through the same ForEach.

One edge deserves a thought: a null third party passed to AddIfNotExists. At present thirdParty.Code sits inside the lambda, so it fails whenever the storage layer evaluates that lambda. Afterwards the property is read before the lookup starts, so the failure comes slightly earlier. It is a failure either way, the exact exception from the storage layer could differ, and no sensible caller depends on it, so I add no guard.

Tests should pin down the agreement between the two paths: upsert a Code twice with different details, then check that GetAll holds one entry for it, that Get by Code returns the later details, and that the Uid is unchanged. A second case should store the same Code under two companies and confirm that each manager finds only its own row. A last one should check that both Get overloads return null for an unknown key. These should hold equally before and after the clean-up.

@@ -38,37 +38,33 @@
         /// </summary>
         public void AddIfNotExists(ThirdParty thirdParty)
         {
-            var tpeExisting = _storageThirdParty.GetItem(tp => tp.CompanyId == DefaultCompanyId && tp.Code == thirdParty.Code);
+            var tpeExisting = FindByCode(thirdParty.Code);
             if (tpeExisting == null)
+            {
                 Add(thirdParty);
-            else
-            {
-                XDebug.WriteLine("ThirdParty Already Exists");
-                Update(thirdParty, tpeExisting.Uid);
+                return;
             }
+
+            XDebug.WriteLine("ThirdParty Already Exists");
+            Update(thirdParty, tpeExisting.Uid);
         }
 
         public void AddRange(IEnumerable<ThirdPartyApp> thirdParties)
         {
-            thirdParties.ForEach(thirdParty =>
-             {
-                 AddIfNotExists(thirdParty);
-             });
+            thirdParties.ForEach(thirdParty => AddIfNotExists(thirdParty));
         }
 
         public void Delete(ThirdPartyApp thirdParty)
         {
-            // Removes by company and Code, not by Uid.
+            // Removes by company and Code, the same key as FindByCode, not by Uid.
             _storageThirdParty.DeleteItem(tp => tp.CompanyId == DefaultCompanyId && tp.Code == thirdParty.Code);
         }
 
         public List<ThirdPartyApp> GetAll()
         {
             var lstTp = new List<ThirdPartyApp>();
-            _storageThirdParty.GetItems(tp => tp.CompanyId == DefaultCompanyId).ForEach(toe =>
-                  {
-                      lstTp.Add(toe.ToThirdPartyApp());
-                  });
+            _storageThirdParty.GetItems(tp => tp.CompanyId == DefaultCompanyId)
+                .ForEach(tpe => lstTp.Add(tpe.ToThirdPartyApp()));
 
             return lstTp;
         }
@@ -78,14 +74,12 @@
         /// </summary>
         public ThirdPartyApp Get(string thirdPartyCode)
         {
-            var tpe = _storageThirdParty.GetItem(tp => tp.CompanyId == DefaultCompanyId && tp.Code == thirdPartyCode);
-            return tpe == null ? null : tpe.ToThirdPartyApp();
+            return ToAppOrNull(FindByCode(thirdPartyCode));
         }
 
         public ThirdPartyApp Get(int thirdPartyUid)
         {
-            var tpe = _storageThirdParty.GetItem(tp => tp.Uid == thirdPartyUid);
-            return tpe == null ? null : tpe.ToThirdPartyApp();
+            return ToAppOrNull(_storageThirdParty.GetItem(tp => tp.Uid == thirdPartyUid));
         }
 
         /// <summary>
@@ -108,6 +102,25 @@
             _storageThirdParty.UpdateItem(tpE);
         }
 
+        /// <summary>
+        /// The one lookup behind AddIfNotExists and the Code overload of Get: a third party is
+        /// identified by the current company and its Code. Delete filters on the same pair, so
+        /// the two conditions must change together. Returns null when no row matches.
+        /// </summary>
+        private ThirdPartyEntity FindByCode(string thirdPartyCode)
+        {
+            return _storageThirdParty.GetItem(tp => tp.CompanyId == DefaultCompanyId && tp.Code == thirdPartyCode);
+        }
+
+        /// <summary>
+        /// Converts a lookup result for the Get overloads, which both answer null when no row
+        /// matches.
+        /// </summary>
+        private static ThirdPartyApp ToAppOrNull(ThirdPartyEntity tpe)
+        {
+            return tpe == null ? null : tpe.ToThirdPartyApp();
+        }
+
         public void Add<T,G>()
         {
 
